Equality on `SmsClientV3` is harder to follow than it should be. Its null check loops back through the class's own operators into `Equals`, and the fifteen field comparisons are packed several to a line, so a forgotten field is easy to miss. Make the logic direct and easy to check by eye. Every comparison, nulls included, must give the same result as today.

`Equals(SmsClientV3 other)` opens with `other != null`, which looks like a plain reference test but is not. The class overloads `!=` as `!(a == b)`, and `==` ends in `a.Equals(b)`. So comparing with a non-null record `y` first runs `y != null`, then `y == null`, then `y.Equals(null)`, which evaluates `null != null` and only stops there because `ReferenceEquals` sees two nulls. The answer is right, but `Equals` is entered twice per comparison, and its termination depends on the `ReferenceEquals` shortcut in another member. Anyone tidying that operator without noticing the loop could turn it into endless recursion.

The cure is to make the null test in `Equals` one that no overload can intercept. `other is null` does that, and a short comment there says why `!=` must not come back. With `Equals` standing on its own, `==` no longer has to protect it, and can be stated as a single choice: if the left side is null, the result is whether the right side is null too, otherwise `Equals` decides. I could change only the null test and leave the operator alone, but then its mix of `ReferenceEquals`, `is object` and `Equals` would still handle null in more steps than it needs. `!=` stays the negation of `==`.

The field comparisons keep their order and go one to a line. With up to three to a line, checking that none of the fifteen is absent means counting across six lines; in a column, a missing field stands out. I considered looping over the properties by reflection, but that would be slower and would silently pull in any property added later, so explicit comparisons are the better fit.

Some values make the equivalence concrete. For a non-null `a` and a null `b`, `a == b` today fails `ReferenceEquals`, then gets false from `Equals`; afterwards `a is null` is false and `Equals` returns false at its guard. Two nulls give true both ways. Two separate records with `Fiche` 5, `JourRDV` 2, `HeureRDV` 3 and everything else at its default are equal before and after, and setting `NumTel` on one makes them unequal in both. The one path that differs is an instance compared with itself through `==`: it now goes through the field comparisons instead of the reference shortcut. These are only integers and strings, each equal to itself, so the result is still true and the extra work is trivial.

The repository tests these records with `== null` and walks all records sharing a `JourRDV`, where it probably relies on this equality to pick the right one, so results must not shift. A test should pin down the four null combinations for `==` and `!=`, an instance against itself, two matching records with null strings, and, for each of the fifteen fields in turn, that changing it alone breaks equality.

@@ -76,11 +76,24 @@
         /// </summary>
         public bool Equals(SmsClientV3 other)
         {
-            return other != null && Fiche == other.Fiche && cabinet == other.cabinet && JourRDV == other.JourRDV
-                && HeureRDV == other.HeureRDV && FauteuilRDV == other.FauteuilRDV && EtatSMS == other.EtatSMS
-                && DureeRDV == other.DureeRDV && EtatRDV == other.EtatRDV && DateEnvoi == other.DateEnvoi
-                && HeureEnvoi == other.HeureEnvoi && NumTel == other.NumTel && JourPriseRDV == other.JourPriseRDV
-                && NomSansFiche == other.NomSansFiche && PrenomSansFiche == other.PrenomSansFiche
+            // The != operator of this class ends up in Equals, so the null test must not use it.
+            if (other is null)
+                return false;
+
+            return Fiche == other.Fiche
+                && cabinet == other.cabinet
+                && JourRDV == other.JourRDV
+                && HeureRDV == other.HeureRDV
+                && FauteuilRDV == other.FauteuilRDV
+                && EtatSMS == other.EtatSMS
+                && DureeRDV == other.DureeRDV
+                && EtatRDV == other.EtatRDV
+                && DateEnvoi == other.DateEnvoi
+                && HeureEnvoi == other.HeureEnvoi
+                && NumTel == other.NumTel
+                && JourPriseRDV == other.JourPriseRDV
+                && NomSansFiche == other.NomSansFiche
+                && PrenomSansFiche == other.PrenomSansFiche
                 && DelaiSansFiche == other.DelaiSansFiche;
         }
 
@@ -94,10 +107,10 @@
         public override int GetHashCode() => (int)Fiche ^ (JourRDV << 16) ^ HeureRDV;
 
         /// <summary>
-        /// ReferenceEquals handles two nulls and the same instance. A null on the left alone gives
-        /// false here, and a null on the right alone makes Equals return false.
+        /// A null on the left equals only another null. Otherwise Equals decides, and it returns
+        /// false for a null on the right.
         /// </summary>
-        public static bool operator ==(SmsClientV3 a, SmsClientV3 b) => ReferenceEquals(a, b) || (a is object && a.Equals(b));
+        public static bool operator ==(SmsClientV3 a, SmsClientV3 b) => a is null ? b is null : a.Equals(b);
 
         public static bool operator !=(SmsClientV3 a, SmsClientV3 b) => !(a == b);
     }
